The key handling of the display spells out the NOE key-code layout as bare numbers in several places. The group boundaries 0x0C, 0x12, 0x18 and 0x1E appear in the routing of a key to its server, and again in the mapping of keyboard keys and typed characters to codes. The routing itself repeats the same "this value unless it is zero, else the next" fallback over and over. The key handlers also compute the same code several times.

I want the layout stated once, with everything else derived from it, and the fallback written once. The events sent, and the server that receives them, must stay exactly the same.

Today the NOE key layout lives in a comment at the top of the input partial and in literals scattered through it. The comment gives the layout: digits, star and hash from 0x00, the navigator from 0x0C, soft keys from 0x12, programmable keys from 0x18, and letters from 0x1E. Those numbers then reappear in three places. sendKey picks the key's group with a four-level nested ternary over 0x0C, 0x12, 0x18 and 0x1E. keyCode(Keys) adds 0x0C to the navigator index and 0x12 to the distance from F1. keyCode(char) adds 0x1E to the letter's distance from 'A' and returns 0x0A or 0x0B for star and hash. Nothing ties these copies together, so moving a boundary means finding every one of them.

sendKey has a second kind of repetition. The owner is the key's own ownership if it is non-zero, else the group's if that is non-zero, else the context's. The mode is the key's eventmode if non-zero, else the numpad's if the key is in the numpad and that is non-zero, else the context's. After that the code checks for zero once more and falls back to press plus release. This is one rule, "the first value that is set", written out three times with a different shape each time. The mode version is split across a ternary and a separate if.

The event selection at the end of sendKey tests down or !down on every line. A press and a release never share a branch, so the flag is really a fork. Written as four flat conditions, it takes a careful read to see that a press sends at most one event. It also hides that the long and short press events only follow a release.

The handlers add a smaller repetition. OnKeyDown calls keyCode(e.KeyCode) twice and OnKeyPress calls keyCode(e.KeyChar) three times. Both stamp keyDownTick right before sending a press, so that step belongs in one place.

My plan starts with one private constant per group for its first code, declared under the existing layout comment. The comment stays as the human-readable table, and the constants become the only machine copy of it. Next to them sits an array of the five group starts, in the same order as the group fields read from the keyboard context (numpad, navigator, soft keys, programmable keys, alpha keys). The groupOwners array in sendKey already uses that order, so a group index from the array indexes groupOwners directly.

A small keyGroup helper replaces the nested ternary. It walks the array down from the last group while the code lies below that group's start. Codes are never negative here, since both keyCode overloads return -1 for unknown keys and the handlers filter that out. So the walk always stops at index 0 at the latest.

I prefer this to a loop upward with an explicit upper bound, because the top group is open-ended just as in the ternary. A code past 0x37 still lands in the alpha group, exactly as today's final branch returns 4.

The fallback becomes firstNonZero, which takes byte values and returns the first one that is not zero, or zero when all are. The owner is then firstNonZero of the key's ownership, the group's owner and the context's ownership. The mode is firstNonZero of the key's eventmode, the numpad mode (only for group 0, zero otherwise), the context's eventmode, and EVENTMODE_PRESS | EVENTMODE_RELEASE as the last resort. The old trailing "if mode is zero" check folds into that last argument. A null key contributes zero for both values, which matches the old key != null guards.

The press-and-release constant is an int expression, but it is a constant that fits a byte. It converts just as it does in today's assignment to mode. One case needs care: when every owner is zero, today's code yields the context's ownership, which is then zero. firstNonZero also returns zero, and sendEvent still swaps in the display's owner as before.

The event block becomes an early branch for a press, which sends OPCODE_EVT_KEY_PRESS if the mode allows it and returns. The release path follows with the release event, then either the long press or the short press. I keep held computed before any sending, as now, so the release event cannot shift the measured hold time. The long-press test stays held >= keyboard.longpress, and the else-if order stays the same. A key held long enough with both long and short modes therefore still gets only the long press.

In keyCode(Keys), the two returns become the navigator start plus the index and the soft-key start plus the distance from F1. F7 to F12 still run on into the programmable range, because that range directly follows the six soft keys.

In keyCode(char), the digit path adds the numpad start to c - '0'. Star and hash become the numpad start plus 10 and 11, and the letter path adds the alpha start. I keep char.IsDigit as it stands. It also accepts non-ASCII digits, which today give odd codes, and changing that is not part of this cleanup. The letter test currently calls char.ToUpper three times. I call it once and keep the result, which is the same culture-sensitive call and so gives the same answer.

The handlers get a pressKey helper that stamps keyDownTick and sends the press. OnKeyDown computes the code once, sets keyDown and calls pressKey. OnKeyPress computes its code once, calls pressKey, then sends the release. keyDown is still only set from OnKeyDown, so a character typed while a navigator key is held does not disturb that key's later release. As today, the typed character still restamps keyDownTick. I compute the code before asking the screen's widgets, which is harmless because keyCode is a pure static function.

Take the Up arrow as a first example. keyCode gives FIRSTKEY_NAVIGATOR + 2 = 0x0E, just as 0x0C + 2 does today. In keyGroup, 0x0E is below 0x1E, 0x18 and 0x12 but not below 0x0C, so the group is 1, the same as the old ternary. Say the items list is shorter than 0x0E, the navigator owner is 0 and the context owner is 2. Then the key is null and the owner is 2 both before and after. With all modes zero, the mode is 3, so the down stroke sends one KEY_PRESS and the up stroke one KEY_RELEASE.

A typed 'h' is the second example. Today ToUpper gives 'H', and the code is 0x1E + 7 = 0x25, group 4, with the alpha owner used when set. The new lines give the same 0x25 and group 4. Both a press and a release are sent from OnKeyPress.

A test should pin the code for every key class: a digit, star, hash, each navigator key, F1, F6, F7, F12 and a letter in either case. It should also pin the group that each code falls in, and the owner and mode chosen when the key's, the group's and the context's values are set or zero in turn.

@@ -27,6 +27,13 @@
         // NOE key codes: the digits 0x00 to 0x09, * 0x0A and # 0x0B (numpad); left, right, up, down,
         // OK and back 0x0C to 0x11 (navigator); the soft keys F1 to F6 0x12 to 0x17; the
         // programmable keys F7 to F12 0x18 to 0x1D; the letters A to Z 0x1E to 0x37 (alpha keys).
+        private const int FIRSTKEY_NUMPAD = 0x00;
+        private const int FIRSTKEY_NAVIGATOR = 0x0C;
+        private const int FIRSTKEY_SOFTKEYS = 0x12;
+        private const int FIRSTKEY_PROGKEYS = 0x18;
+        private const int FIRSTKEY_ALPHAKEYS = 0x1E;
+        // The first code of each group, in the order of the keyboard context's group fields.
+        private static readonly int[] keyGroupFirsts = { FIRSTKEY_NUMPAD, FIRSTKEY_NAVIGATOR, FIRSTKEY_SOFTKEYS, FIRSTKEY_PROGKEYS, FIRSTKEY_ALPHAKEYS };
         private static readonly Keys[] navigatorKeys = { Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.Enter, Keys.Escape };
         private int keyDownTick;
         private int keyDown = -1;
@@ -47,22 +54,57 @@
         /// </summary>
         private void sendKey(int code, bool down)
         {
-            int group = (code < 0x0C) ? 0 : (code < 0x12) ? 1 : (code < 0x18) ? 2 : (code < 0x1E) ? 3 : 4;
+            int group = keyGroup(code);
             byte[] groupOwners = { keyboardContext.numpad_ownership, keyboardContext.navigator_ownership, keyboardContext.sofkeys_ownership, keyboardContext.progkeys_ownership, keyboardContext.alphakeys_ownership };
             NOEKeyboardContext.KeyContext key = (code < keyboardContext.items.Count) ? (NOEKeyboardContext.KeyContext)keyboardContext.items[code] : null;
-            byte owner = (key != null && key.ownership != 0) ? key.ownership : (groupOwners[group] != 0) ? groupOwners[group] : keyboardContext.ownership;
-            byte mode = (key != null && key.eventmode != 0) ? key.eventmode : (group == 0 && keyboardContext.numpad_eventmode != 0) ? keyboardContext.numpad_eventmode : keyboardContext.eventmode;
-            if (mode == 0)
-                mode = EVENTMODE_PRESS | EVENTMODE_RELEASE;
+            byte keyOwner = (key != null) ? key.ownership : (byte)0;
+            byte keyMode = (key != null) ? key.eventmode : (byte)0;
+            byte owner = firstNonZero(keyOwner, groupOwners[group], keyboardContext.ownership);
+            byte mode = firstNonZero(keyMode, (group == 0) ? keyboardContext.numpad_eventmode : (byte)0, keyboardContext.eventmode, EVENTMODE_PRESS | EVENTMODE_RELEASE);
             int held = Environment.TickCount - keyDownTick;
-            if (down && (mode & EVENTMODE_PRESS) != 0)
-                sendEvent(OPCODE_EVT_KEY_PRESS, 0, code, null, owner);
-            if (!down && (mode & EVENTMODE_RELEASE) != 0)
+            if (down)
+            {
+                if ((mode & EVENTMODE_PRESS) != 0)
+                    sendEvent(OPCODE_EVT_KEY_PRESS, 0, code, null, owner);
+                return;
+            }
+            if ((mode & EVENTMODE_RELEASE) != 0)
                 sendEvent(OPCODE_EVT_KEY_RELEASE, 0, code, null, owner);
-            if (!down && (mode & EVENTMODE_LONGPRESS) != 0 && held >= keyboard.longpress)
+            if ((mode & EVENTMODE_LONGPRESS) != 0 && held >= keyboard.longpress)
                 sendEvent(OPCODE_EVT_KEY_LONGPRESS, 0, code, null, owner);
-            else if (!down && (mode & EVENTMODE_SHORTPRESS) != 0)
+            else if ((mode & EVENTMODE_SHORTPRESS) != 0)
                 sendEvent(OPCODE_EVT_KEY_SHORTPRESS, 0, code, null, owner);
+        }
+
+        /// <summary>
+        /// Stamps the start of a key stroke and sends its press to the call server.
+        /// </summary>
+        private void pressKey(int code)
+        {
+            keyDownTick = Environment.TickCount;
+            sendKey(code, true);
+        }
+
+        /// <summary>
+        /// The group of a NOE code, as an index into the first codes of the groups.
+        /// </summary>
+        private static int keyGroup(int code)
+        {
+            int group = keyGroupFirsts.Length - 1;
+            while (code < keyGroupFirsts[group])
+                group--;
+            return group;
+        }
+
+        /// <summary>
+        /// The first of the values that is set; 0 when none is.
+        /// </summary>
+        private static byte firstNonZero(params byte[] values)
+        {
+            foreach (byte value in values)
+                if (value != 0)
+                    return value;
+            return 0;
         }
 
         /// <summary>
@@ -72,9 +114,9 @@
         {
             int i = Array.IndexOf(navigatorKeys, key);
             if (i >= 0)
-                return 0x0C + i;
+                return FIRSTKEY_NAVIGATOR + i;
             if (key >= Keys.F1 && key <= Keys.F12)
-                return 0x12 + (key - Keys.F1);
+                return FIRSTKEY_SOFTKEYS + (key - Keys.F1);
             return -1;
         }
 
@@ -84,11 +126,12 @@
         private static int keyCode(char c)
         {
             if (char.IsDigit(c))
-                return c - '0';
+                return FIRSTKEY_NUMPAD + (c - '0');
             if (c == '*' || c == '#')
-                return (c == '*') ? 0x0A : 0x0B;
-            if (char.ToUpper(c) >= 'A' && char.ToUpper(c) <= 'Z')
-                return 0x1E + (char.ToUpper(c) - 'A');
+                return FIRSTKEY_NUMPAD + ((c == '*') ? 10 : 11);
+            char upper = char.ToUpper(c);
+            if (upper >= 'A' && upper <= 'Z')
+                return FIRSTKEY_ALPHAKEYS + (upper - 'A');
             return -1;
         }
 
@@ -119,13 +162,13 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            int code = keyCode(e.KeyCode);
             if (owningScreen.propagateKeyEvt(e))
                 Refresh();
-            else if (keyCode(e.KeyCode) >= 0)
-            {
-                keyDownTick = Environment.TickCount;
-                keyDown = keyCode(e.KeyCode);
-                sendKey(keyDown, true);
+            else if (code >= 0)
+            {
+                keyDown = code;
+                pressKey(code);
             }
         }
 
@@ -148,13 +191,13 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
+            int code = keyCode(e.KeyChar);
             if (owningScreen.propagateCodeEvt(e.KeyChar))
                 Refresh();
-            else if (keyCode(e.KeyChar) >= 0)
-            {
-                keyDownTick = Environment.TickCount;
-                sendKey(keyCode(e.KeyChar), true);
-                sendKey(keyCode(e.KeyChar), false);
+            else if (code >= 0)
+            {
+                pressKey(code);
+                sendKey(code, false);
             }
         }
 
